The packing menu opens a page for every tap it receives. Each tap waits for the vibration feedback before pushing its page, so a quick double tap on one tile, or taps on two tiles close together, push two pages on top of each other. The user then has to go back twice, or lands on a screen they did not pick last. While one tile is opening its page, further taps on any tile should be ignored, so each deliberate tap opens exactly one page. The menu should accept taps again once that page is open or has failed to open.

Today each tile gets a `TapGestureRecognizer` whose `Command` awaits one of three private methods: `KittingAsync`, `MoveKitAsync` or `ItemLookupAsync`. Each method first awaits `Helper.VibrateButtonClick(contentView)` and then awaits `Navigation.PushAsync` with a new page. Nothing records that a tap is already being handled. Every tap starts its own independent chain of awaits.

That gap matters because the chain is slow on purpose. The header comment and the comment in `KittingAsync` both say the feedback is awaited first so the push happens only after it finishes. The push animation then takes time as well. For the whole of that window the menu page is still on screen and still accepts taps. A second tap on the same tile starts a second chain. Both finish, and two `KittingMainPage` instances end up on the stack. A tap on Kitting followed quickly by a tap on Move Kit pushes a `KittingMainPage` and then a `TaskListPage` on top of it. The user sees a screen for the second tap with a stray page underneath.

What I want is one rule for the whole page: while a tile tap is being handled, taps on any tile are ignored. The rule has to cover all three tiles together. A per-tile flag would still let Kitting and Move Kit both push.

The three methods differ only in the page they create. So I am folding them into one private method that takes the tapped `ContentView` and a `Func<Page>` that builds the page. The guard then lives in one place instead of being copied three times, and the three commands become one-line calls. The page is passed as a factory rather than as an instance. That way an ignored tap does not even build the page: the `KittingMainPage`, `TaskListPage` or `ItemLookupPage` constructor runs only for the tap that actually navigates. `Func` comes from `System` and `Page` from `Xamarin.Forms`, and both are already imported. The method names are private, so nothing outside the page depends on them. `MainPage` only calls the public constructor with `new PackingPage()`, which keeps its signature.

The guard itself is a private `bool isNavigating`. The shared method returns at once if it is set. Otherwise it sets the flag and runs the feedback and the push inside `try`, and clears the flag in `finally`. The `finally` matters. If the vibration helper or `PushAsync` throws, or a page constructor throws inside the factory call, the flag still resets and the menu does not stay dead. The exception still goes out of the async command exactly as it does today, so error behaviour does not change.

I considered the command's `canExecute` predicate. The gesture recognizer checks it before executing, so it would stop the extra taps at the source. But that needs the three `Command` instances kept in fields and `ChangeCanExecute` raised on all of them whenever the state flips. That is more moving parts for the same outcome. I also considered setting `IsEnabled` on the tiles. That changes how the custom tile control looks, and I do not want to rely on behaviour of that control I have not checked. A plain flag checked at the top of the shared method is the smallest thing that covers every tile.

Threading should be fine without a lock. Gesture commands run on the UI thread, and the `await` continuations probably resume there through the synchronization context. So the check and the set of `isNavigating` cannot interleave between two taps. The second tap's handler runs only once the first has yielded at its first `await`, and by then the flag is already set.

When is the flag cleared? Only after `PushAsync` completes, which means the new page is on top of the stack. After that this menu page cannot be tapped until the user comes back. When they do, the flag is false, so no reset in `OnAppearing` is needed. If the push fails, the `finally` clears the flag right away and the user can tap again.

Take a double tap on Kitting as an example. Today the first tap enters `KittingAsync` and awaits the vibration. The second tap enters `KittingAsync` again and also awaits it. Both push, and the stack grows by two `KittingMainPage` pages. With the new lines, the first tap sets `isNavigating` to true and awaits the vibration. The second tap reaches the shared method, sees the flag and returns without vibrating or building anything. The stack grows by exactly one page.

Now a tap on Kitting followed quickly by Move Kit. Today the stack gets `KittingMainPage` and then `TaskListPage` above it. With the new lines the Move Kit tap is dropped and only `KittingMainPage` is pushed. Dropping it is right: the user asked for one screen, and the first tap already committed to it.

Some text has to follow the behaviour. The header comment describes what a tap does, so it gains a sentence saying that further taps are ignored while one is being handled. The comment about awaiting the feedback before the push moves with its code into the shared method and stays true. The constructor comment about passing the tapped tile still holds, since each command still passes its own tile. `OnSizeAllocated` and the tile setup are untouched.

A test should drive the shared path twice in quick succession, with the vibration helper held open, and check that the navigation stack grows by one. It should do the same across two different tiles. It should also make the push or the page factory throw and check that a later tap still navigates, which pins down the `finally` reset.

@@ -2,8 +2,9 @@
  * Builds a menu page of three tappable tiles, each opening a different packing or lookup screen,
  * and keeps its grid tall enough to fit square tiles. The constructor gives each tile a title, an
  * icon glyph and a tap command. A tap first awaits the shared vibration feedback on the tapped
- * tile and only then pushes the next page onto the navigation stack. After every layout pass, the
- * grid height is recomputed from the width of the first tile.
+ * tile and only then pushes the next page onto the navigation stack. While one tap is being
+ * handled, further taps on any tile are ignored, so a quick double tap opens a single page. After
+ * every layout pass, the grid height is recomputed from the width of the first tile.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PackingPage : ContentPage
     {
+        // Set while a tile tap is being handled, so that further taps on any tile are ignored
+        // until the pushed page is on the navigation stack or the push has failed.
+        private bool isNavigating;
+
         public PackingPage()
         {
             InitializeComponent();
@@ -33,7 +38,7 @@
             {
                 Command = new Command(async () =>
                 {
-                    await KittingAsync(Kitting);
+                    await OpenFromTileAsync(Kitting, () => new PackingContentPages.Kitting.KittingMainPage());
                 })
             });
 
@@ -45,7 +50,7 @@
             {
                 Command = new Command(async () =>
                 {
-                    await MoveKitAsync(MoveKit);
+                    await OpenFromTileAsync(MoveKit, () => new PackingContentPages.MoveKit.TaskListPage());
                 })
             });
 
@@ -57,31 +62,32 @@
             {
                 Command = new Command(async () =>
                 {
-                    await ItemLookupAsync(ItemLookup);
+                    await OpenFromTileAsync(ItemLookup, () => new SharedPages.Items.ItemLookupPage());
                 })
             });
         }
 
-        private async Task KittingAsync(ContentView contentView)
+        private async Task OpenFromTileAsync(ContentView contentView, Func<Page> createPage)
         {
-            // Awaiting the feedback first means the new page is pushed only after it has finished.
-            await Helper.VibrateButtonClick(contentView);
+            // A second tap, on this or another tile, can arrive while the first is still awaiting
+            // the feedback or the push; without this check both would push a page.
+            if (isNavigating)
+                return;
 
-            await Navigation.PushAsync(new PackingContentPages.Kitting.KittingMainPage());
-        }
+            isNavigating = true;
+            try
+            {
+                // Awaiting the feedback first means the new page is pushed only after it has finished.
+                await Helper.VibrateButtonClick(contentView);
 
-        private async Task MoveKitAsync(ContentView contentView)
-        {
-            await Helper.VibrateButtonClick(contentView);
-
-            await Navigation.PushAsync(new PackingContentPages.MoveKit.TaskListPage());
-        }
-
-        private async Task ItemLookupAsync(ContentView contentView)
-        {
-            await Helper.VibrateButtonClick(contentView);
-
-            await Navigation.PushAsync(new SharedPages.Items.ItemLookupPage());
+                // The page is only built for the tap that actually navigates.
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Cleared even when the feedback or the push fails, so the tiles never stay dead.
+                isNavigating = false;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
